The credit-risk amounts in the right-hand grid of the sales outbound form can belong to an earlier selection. If the credit query fails or returns no table, or if the service station or business type is missing when the amounts are refreshed, the old figures stay on screen as if they were current. A user could judge a customer's credit by someone else's numbers.

The grid should show amounts only for the present selection and be empty otherwise. The remembered station and business type should follow the selection even when it is incomplete. Warnings and successful loads stay as they are.

The right-hand grid shows credit-risk amounts for whatever is selected on the form, and nothing in it says which selection the numbers came from. The user has to trust that the grid and the selection match. So I look at each way a refresh can end and ask what the grid holds afterwards.

GetCreditAcct has one ending that gets this right. When the credit account or the sales area is empty, it binds an empty table with the columns vcreditacctname and namt and returns false. It also gets the successful ending right, because the first table of the result replaces whatever was there. The other endings are the problem.

If the query gives back null or a DataSet with no tables, the condition on ds is false and the method falls through without touching the grid. The comment there says as much: the grid is left as it was. If the query throws, the catch shows the message as a warning and again the grid is untouched. In both cases bValue stays false, but the screen still shows figures for an earlier account, area or station.

The boolean does not rescue the situation. RetrieveCreditAccount ignores it, and the other places that use GetCreditAcct, in the bill actions, the control events and the form start-up, call it as a plain statement. The grid itself is therefore the only signal the user gets once the warning has been dismissed, and it is the wrong signal.

RetrieveCreditAccount has a second hole of the same sort. It does its work only when the station id is positive and the business type is not an empty string. When either is missing it does nothing at all, so amounts loaded for the previous station remain. This is probably common in practice, since a user who changes the station may well have to pick a business type again, and between those two steps the form shows one station and the amounts of another.

Take a concrete run. Station 5 with business type "X" is loaded and the grid shows 1200. The user changes the sales area and the query throws. Today the warning appears, the method returns false, and 1200 is still displayed beside the new area. With the new behaviour the 1200 is gone before the query is even sent, the same warning appears, the method still returns false, and the grid has no rows.

A second run covers the other hole. From the same start, the user picks station 7 while the business type is empty, and RetrieveCreditAccount runs. Today the inner condition fails, the grid keeps 1200, and serviceStationID and businessType still say 5 and "X". Afterwards the grid is empty and the two fields say 7 and an empty string. When the user then chooses a type, the normal load takes place.

The simplest fix for GetCreditAcct is to empty the grid first and let a successful query fill it. The alternative is to add a reset to each failing branch: one for the null or table-less result, one in the catch, and the existing one in the guard. That works, but every future early return would need its own reset, and an exception raised while the client or login key is being obtained, outside the inner try, would still leave old numbers behind. Emptying at the top covers all of these with one call. It also means the modal warning does not sit in front of outdated figures.

One failure comes after the top-level reset has done its job. The table is bound first and the currency format for NAMT is applied afterwards, inside the same try. If the formatting throws, the amounts are already in the grid while the method reports false. I empty the grid once more in the catch, before the warning. That gives the method a rule that is easy to state: whenever it returns false, the grid is empty.

The empty table is already built inside the guard, so I move that code into a small private method, ClearCreditAmounts, and use it from the top of GetCreditAcct, from the catch and from RetrieveCreditAccount. The data source name DO_CREDITRISKAMT1 and the two column names stay exactly as they are, so the grid receives nothing it does not already receive today. The guard itself then only has to return false. I considered passing null to SetDataSource instead, but I do not know how the control treats that, whereas the empty table is a form it is already given.

The two remembered fields need care. If I only emptied the grid on an incomplete selection and left serviceStationID and businessType alone, they would go on naming station 5 and "X" although those amounts are no longer displayed. Code in the control events probably compares them with the current selection to decide whether to reload; if so, going back to station 5 and "X" would look like no change and the grid would stay empty. Storing the current values on both paths avoids that. Whether anything else reads the fields, for instance as a query condition, still has to be checked, but a missing station is better represented by its own value than by the previous one.

I keep one existing behaviour on purpose: after a query that fails with a warning, the fields are still updated. They record which selection was last tried, and that is how it works now for a complete selection. Making them depend on the result would also withhold them when the credit account or sales area is still empty, because GetCreditAcct returns false there too. That would be a wider change of meaning than this problem calls for.

Some edges remain as they are. A result whose first table has no rows already replaces the old data and still counts as success, returning true. A successful load now binds the grid twice, first empty and then filled; both bindings are in use already, so I expect at most a brief flicker while the query runs. GetCreditAcct called directly without a station still sends the query with whatever id the control gives, because only RetrieveCreditAccount requires a positive one. The comments that describe the grid being left alone, and the summary at the top about when the two values are stored, become false and have to be rewritten with the code.

A test should start each case from a grid that already holds a row, since an initially empty grid would hide the fault. The cases worth pinning down are a null result, a DataSet without tables, a query that throws, an empty sales area, a missing station and a missing business type; each must end with no rows and the two columns in place. For the throwing case the warning text must still be the exception's message. One successful load must show the returned table with the currency format and return true. Finally, a sequence of complete, incomplete and the same complete selection should check that the fields follow each step and that the amounts come back at the end.

@@ -4,9 +4,11 @@
  * edit modes and double-click handlers from the transaction code, person_dc.VChoiceFlag and the
  * user's branch level. Several of these queries take the current qs_wxz value as a parameter, so
  * that control must hold its final value before comBusinessType is bound. RetrieveCreditAccount
- * needs a service station and a business type; it then loads the grid through GetCreditAcct and
- * stores both values in serviceStationID and businessType. IsAllowModifyPrice reads a
- * per-business-type setting from the database.
+ * needs a service station and a business type to load the grid through GetCreditAcct; while one
+ * is missing it empties the grid. On both paths it stores the two values in serviceStationID and
+ * businessType. GetCreditAcct empties the grid before it queries, so the amounts of an earlier
+ * selection do not stay on screen. IsAllowModifyPrice reads a per-business-type setting from the
+ * database.
  */
 using System;
 using System.Data;
@@ -148,12 +150,30 @@
         #region comBusinessType 业务类型　设置为查询条件需要使用的单位
 
         /// <summary>
+        /// 清空信用额度表格
+        /// Binds an empty table with the expected columns to the right-hand grid, so that no
+        /// amounts of an earlier selection remain visible.
+        /// </summary>
+        private void ClearCreditAmounts()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("vcreditacctname");
+            dt.Columns.Add("namt");
+
+            dgvRightgrid.SetDataSource("DO_CREDITRISKAMT1", dt);
+        }
+
+        /// <summary>
         /// 功能:取销售区域和结算流向进行信用额度控制
         /// 返回:Boll值（成功或失败）
         /// </summary>
         /// <returns></returns>
         private bool GetCreditAcct()
         {
+            // The amounts on screen may belong to an earlier selection, so they are dropped before
+            // anything below can return early or fail.
+            ClearCreditAmounts();
+
             // Stays false unless the query returns at least one table; a failure or an exception
             // also leaves it false.
             bool bValue = false;
@@ -166,16 +186,11 @@
                 vdisdlrflag = strValues[0];
             }
 
-            // Without a credit account and a sales area there is nothing to query, so the grid is
-            // reset to an empty table with the expected columns and the method returns false.
+            // Without a credit account and a sales area there is nothing to query, so the grid
+            // stays empty and the method returns false.
             if (cbc_creditAcct.ControlValueString == string.Empty ||
                 cbc_salArea1.ControlValueString == string.Empty)
             {
-                DataTable dt = new DataTable();
-                dt.Columns.Add("vcreditacctname");
-                dt.Columns.Add("namt");
-
-                dgvRightgrid.SetDataSource("DO_CREDITRISKAMT1", dt);
                 return false;
             }
 
@@ -202,22 +217,24 @@
                     {
                         DataSet ds = client.GetQueryResultsByQueryID(20032345, values, loginKey);
 
-                        // Only the first table is shown; a null result or one with no tables
-                        // leaves the grid as it was.
+                        // Only the first table is shown; after a null result or one with no
+                        // tables the grid stays empty.
                         if (ds != null && ds.Tables.Count != 0)
                         {
                             dgvRightgrid.SetDataSource("DO_CREDITRISKAMT1", ds.Tables[0]);
 
                             //设置 贷方金额 的格式 
                             dgvRightgrid.SetColumnFormatCurrency(new string[] { "NAMT" });
-                            {
-                                bValue = true;
-                            }
+                            bValue = true;
                         }
 
                     }
                     catch (Exception ex)
                     {
+                        // The table may already be bound when the currency format fails, so the
+                        // grid is emptied again: a false result always means an empty grid.
+                        ClearCreditAmounts();
+
                         // Query errors are shown as a warning rather than thrown.
                         MessageBoxHelper.MessageBoxWarning(ex.Message);
                     }
@@ -237,23 +254,26 @@
         /// </summary>
         private void RetrieveCreditAccount()
         {
-            // Nothing happens until a service station with a positive id and a business type are
-            // both selected.
+            // The amounts need a service station with a positive id and a business type. While
+            // either is missing, the grid is emptied so that it does not keep the amounts of the
+            // previous selection.
             decimal serviceStationIDSource = qs_wxz.ControlValueDecimal;
-            if (serviceStationIDSource > 0)
-            {
-                string businessTypeSource = comBusinessType.ControlValueString;
-                if (businessTypeSource != string.Empty)
-                {
-                    // The bool result is ignored, so the fields below are updated even when the
-                    // credit query returned nothing or failed.
-                    GetCreditAcct();
-                    { 
-                        this.serviceStationID = serviceStationIDSource;
-                        this.businessType = businessTypeSource;
-                    }
-                }
-            }
+            string businessTypeSource = comBusinessType.ControlValueString;
+            if (serviceStationIDSource > 0 && businessTypeSource != string.Empty)
+            {
+                // The bool result is ignored, so the fields below are updated even when the
+                // credit query returned nothing or failed; the grid is empty in that case.
+                GetCreditAcct();
+            }
+            else
+            {
+                ClearCreditAmounts();
+            }
+
+            // Both fields follow the current selection on either path, so they never name an
+            // earlier selection whose amounts have already been taken out of the grid.
+            this.serviceStationID = serviceStationIDSource;
+            this.businessType = businessTypeSource;
         }
 
         #endregion
